The encryption helper only works in raw bytes. It turns a string into a byte array and back, so any code that wants to keep the ciphertext somewhere that holds text has to do its own Base64 conversion on both sides. Each caller then has to repeat that conversion and keep it in step with the others. Please provide a text form of the same encryption. It should produce and accept standard Base64 of exactly the bytes used today. Empty input should behave as it does now, and the existing byte-based calls must stay unchanged.

Today the class offers two public operations. `EncryptData` takes a string and returns the AES-CBC ciphertext as a `byte[]`. `DecryptData` takes that array and returns the plaintext. Both derive the key and IV from the same password and salt on every call, so bytes from one go cleanly into the other. The login view models store the encrypted access token as a `byte[]` in the application properties, and the preferences code casts it back to `byte[]` before decrypting. That works as long as the storage keeps binary values.

The gap is that nothing here gives a text representation. A caller that needs to put the ciphertext in a plain string setting, a query or a text file must call `Convert.ToBase64String` on the result and `Convert.FromBase64String` before decrypting. It also has to repeat the empty-input handling that the byte methods already have. That logic belongs next to the encryption, because the choice of encoding is part of how the ciphertext is stored, and two callers that disagree would silently fail to read each other's data.

I want two thin wrappers, `EncryptToBase64String` and `DecryptFromBase64String`, that call the existing methods rather than copy them. One alternative would be to pull the repeated key and IV setup out of both methods into a shared routine and build the text variants on top of it. That would touch the derivation code, which both byte methods depend on for matching values. It would also add nothing the wrappers need, since calling `EncryptData` and `DecryptData` already runs that setup. Another alternative would be to change the return type of `EncryptData` to a string. That would break the preferences code that casts the stored token back to `byte[]`, and it would change the stored format of values already saved as byte arrays, so it is ruled out.

For encryption the wrapper is simply `Convert.ToBase64String(EncryptData(data))`. The empty cases line up on their own. `EncryptData` returns an empty array for null or whitespace-only input, because its memory stream never gets written, and `Convert.ToBase64String` of an empty array is an empty string. So `"  "` gives an empty array today through the byte method and an empty string through the new one. No extra guard is needed, and adding one would risk the two paths drifting apart.

Decryption needs one explicit decision. `DecryptData` returns `string.Empty` for a null or zero-length array without touching the decryptor. The text wrapper should match that for null, empty or whitespace-only strings, so I check `string.IsNullOrWhiteSpace` first and return `string.Empty`. This also keeps `Convert.FromBase64String` from ever seeing null, which it would reject with an exception rather than the quiet empty result the byte method gives.

Malformed Base64 is a different case. I do not want to swallow it and return an empty string, because that would hide a corrupted stored value behind what looks like "nothing stored". Instead `Convert.FromBase64String` throws its `FormatException` before anything reaches the decryptor. Genuinely wrong ciphertext still fails inside `DecryptData` the way it does now, through the existing catch-and-rethrow. I trim the text before decoding. The converter already tolerates surrounding whitespace, so this mainly makes the intent explicit when a value read back from a text store has a trailing newline.

A worked example shows the sizes involved. Encrypting `"abc"` writes three bytes, and PKCS7 pads them to one 16-byte block. So `EncryptData("abc")` returns a 16-byte array, exactly as before. The new `EncryptToBase64String("abc")` returns the Base64 of those same 16 bytes, which is 24 characters ending in `==`. Passing that string to `DecryptFromBase64String` decodes back to the 16 bytes and then to `"abc"`. Under the present lines only the array path exists, and a caller has to produce the 24-character string itself.

Nothing in the existing methods changes. Their signatures, their empty-input behaviour and their exceptions stay as they are, so the login view models and the preferences code keep compiling and keep storing and reading `byte[]` exactly as today. The shared static provider is still configured at the start of every `EncryptData` and `DecryptData` call, and the wrappers go through those calls. So the text path sees exactly the same key, IV, padding and mode as the byte path. The header comment at the top of the class describes only the byte pair, so I extend it to mention the text wrappers and their relationship to the bytes.

Tests should pin down a handful of things. Whitespace-only plaintext encrypts to an empty string, mirroring the existing empty-array assertion. An empty or whitespace string decrypts to `string.Empty`. A round trip of an ordinary token returns the original text. `EncryptToBase64String(x)` equals `Convert.ToBase64String(EncryptData(x))`, which locks the text format to the byte format so the two can be mixed. A string such as `"not base64!"` throws `FormatException`.

One point is probably worth checking later, though it is outside this class. The application properties may already be persisting the `byte[]` token in some serialized form. If a caller switches to the text variant, values saved earlier as arrays will still need the byte method to read them. That is exactly why the byte methods stay untouched and the new ones are purely additive.

@@ -3,6 +3,9 @@
  * derive the same key and IV from Constants.EncryptionPassword and Constants.EncryptionSalt
  * through Rfc2898DeriveBytes, which is what lets DecryptData reverse EncryptData. They share one
  * static provider and overwrite its key, IV and settings at the start of each call.
+ * EncryptToBase64String and DecryptFromBase64String wrap the same pair for callers that need the
+ * ciphertext as text. They produce and accept standard Base64 of exactly the bytes that the
+ * byte-based methods use, so both forms can be converted into each other.
  */
 using System;
 using System.IO;
@@ -54,6 +57,14 @@
             return encryptedData;
         }
 
+        public static string EncryptToBase64String(string data)
+        {
+            // Null or whitespace-only input encrypts to an empty array, which becomes an empty
+            // string here, mirroring the byte-based method.
+            byte[] encryptedData = EncryptData(data);
+            return Convert.ToBase64String(encryptedData);
+        }
+
         public static string DecryptData(byte[] encyptedData)
         {
             string decryptedData = string.Empty;
@@ -85,5 +96,19 @@
             }
             return decryptedData;
         }
+
+        public static string DecryptFromBase64String(string encryptedText)
+        {
+            // Null, empty or whitespace-only text returns an empty string, as DecryptData does for
+            // a null or empty array. Text that is not valid Base64 throws FormatException from
+            // Convert before anything reaches the decryptor.
+            if (string.IsNullOrWhiteSpace(encryptedText))
+            {
+                return string.Empty;
+            }
+
+            byte[] encryptedData = Convert.FromBase64String(encryptedText.Trim());
+            return DecryptData(encryptedData);
+        }
     }
 }
